A file's timeout in RpcFileRegistry is tied to its id, not to the registration it was set for. When a file is used up, unregistered or registered again under the same id, the old timeout keeps running. It can then remove a newer file early and report it to listeners as timed out. A timeout should affect only the registration it was given for. Callers also need to be able to extend or lift the timeout of a registered file, and to see whether a file is still registered and how long it has left, without spending a lookup.

The registry keeps entries in a map by file id, and a timeout is a TimeoutTask on one static timer. That task is created with the registry and the file id and nothing else. When it runs, it calls remove with the id and, if anything comes back, tells the listeners that this file timed out. Nothing in that step asks whether the entry it has just removed is the one the timeout was meant for.

That matters because an id can outlive an entry. registerRpcFile puts a new RegistryEntry under rpcFile.getId() and ignores whatever put returns, so registering an id twice silently replaces the first entry. unregisterFile takes the entry out, and getFile does the same once isToBeRemoved answers true. In all three cases the scheduled task stays on the timer, because createNewTimoutTask keeps no reference to it and nobody can cancel it.

Take an id registered at time 0 with a timeout of 60000 and registered again at 50000 with another 60000. Today the first task fires at 60000, finds the second entry and removes it, so the second file lives for 10000 milliseconds instead of 60000. The listeners are handed the second file as expired. The second task runs at 110000 and finds nothing. With the timeout bound to its entry, the first task is cancelled at 50000 and the second file expires at 110000, as its caller asked.

The null timeout is worse, since it is documented as never expiring. Suppose an id is registered with a timeout of 3600000 and a count of 1, is fetched once, and is registered again ten minutes later with a null timeout. The first lookup drops the entry but not its task, so fifty minutes after the second registration the leftover task removes a file that should stay for good. Once the lookup that uses up the entry also cancels its timeout, the second registration is left alone.

The same gap explains why there is no sound way to prolong a file. The only route today is to register it again, which starts a new count and leaves the earlier task in place to cut the new period short. A slow consumer that needs more time therefore gains nothing from it. So I treat ownership of the timeout and the ability to renew it as one piece of work: the second is only correct once the first holds.

I let RegistryEntry hold its pending task, together with the time at which it is due. The entry is already the object that knows the file and the remaining count, and it is reachable wherever an entry leaves the map. Cancelling then becomes one call on the entry in registerRpcFile, unregisterFile and getFile. A second map from id to task would also work, but it would have to be kept in step with the first at each of those places, which is the kind of bookkeeping that goes wrong here already.

Cancelling alone is not enough. A task can be due and already waiting for the map lock while another thread holds that lock to renew or replace the entry, and cancel does not stop a task whose run has begun. So the task now looks the entry up with get, asks whether it is still the task that entry holds, and only then removes it and notifies. A task that lost the race finds a different task or none on the entry and does nothing. Because every change to the pair happens under the same lock, that comparison is reliable.

The alternative was to give the task a reference to its entry and compare entries. That covers replacement but not renewal, since a renewed entry is the same object and an overtaken task would still match it. Comparing the task covers both. It also keeps a cancelled task light: it holds the registry and an id rather than the file while it waits for the hourly purge that the header describes.

Order matters inside createNewTimoutTask. Its comment says Timer.schedule rejects negative values with IllegalArgumentException, and that must not cost a file the timeout it already has. So I schedule the new task first and swap it in afterwards. If renewal is called with -1 on a file that has 20000 milliseconds left, the exception reaches the caller and the old timeout is still pending. There is no window in which the new task could run too early, because the caller holds the lock that the task needs.

For registration I keep the present outcome of a rejected value: the entry is stored before scheduling, so the exception leaves the new file registered without a timeout. One detail does differ when the id was already taken. Today the earlier task would still remove the new file eventually, and after this it does not. That follows directly from the rule that a timeout concerns only its own registration, and I say so in the comment on registerRpcFile.

The new public operations are renewTimeout, isFileRegistered and getRemainingTimeout. Renewal counts from the moment of the call: a file registered at 0 with 60000 and renewed at 40000 with 60000 expires at 100000, and asking at 70000 gives 30000. A null timeout lifts the expiry, matching what null means at registration. Renewal answers false for an unknown id and schedules nothing, so a caller learns that it came too late.

The two queries exist because getFile counts as a lookup and may drop the entry, which makes it useless for just checking. A null remaining time can mean either no timeout or no such file, and isFileRegistered separates the two. When the due time has passed but the task has not yet had the lock, the remaining time is reported as 0 rather than a negative number, since the file is still there. I measure against the system clock, the same clock the timer computes its due times from.

Existing callers should not notice anything else. The download implementation accepts a registry through setFileRegistry and falls back to DEFAULT_REGISTY, and neither the type nor the existing public signatures change. createNewTimoutTask is private, so its extra parameter stays inside the class. Listeners are still called under the lock with the file and the count left, and a real expiry looks the same to them as before.

A test should pin down the replacement case first: register an id with a short timeout, register it again with a long one, wait past the first, and check that the second file is still there and no event arrived. The same check belongs after unregisterFile and after a count of 1 is used up. For renewal it should cover extending, lifting with null, an unknown id, and a negative value leaving the earlier timeout in force. It should also confirm that neither query nor a renewal lowers the count, and that an ordinary expiry sends exactly one event.

@@ -3,7 +3,9 @@
  * and an optional expiry. getFile counts down the limit on every lookup and drops the entry once
  * it is used up. A timeout schedules a TimeoutTask on one static daemon timer shared by all
  * instances; the task removes the entry and notifies FileTimeoutListeners with the file and the
- * count left. All access to the map is synchronized on the map itself, including from timer tasks.
+ * count left. Each timeout belongs to the entry it was set for: it is cancelled when that entry is
+ * used up, unregistered or replaced, and it can be renewed or lifted while the file is registered.
+ * All access to the map is synchronized on the map itself, including from timer tasks.
  * A static default instance is created at class load, and an hourly task purges cancelled tasks
  * from the timer queue.
  */
@@ -65,7 +67,9 @@
 		/// <summary>
 		/// A null timeout means the file never expires, and a null count means unlimited lookups.
 		/// Registration and timer scheduling happen inside the same lock, so a timeout task cannot
-		/// run against a half-made entry.
+		/// run against a half-made entry. If the id is already registered, the new file takes its
+		/// place and the timeout of the replaced entry is cancelled. A timeout that the timer
+		/// rejects throws after the entry is stored, so the file then stays registered without one.
 		/// </summary>
 		[LineNumberTable(new byte[]{29, 107, 107, 141, 121, 109, 111})]
 		public virtual void  registerRpcFile(RpcFile rpcFile, java.lang.Long timeout, java.lang.Integer count)
@@ -74,13 +78,18 @@
 			de.cyteren.com.rpc.services.filetransfer.common.OutgoingFile.validateFile(rpcFile.getFile());
 			lock (registeredFiles)
 			{
-				registeredFiles.put(rpcFile.getId(), new RpcFileRegistry.RegistryEntry(rpcFile, count));
-				createNewTimoutTask(rpcFile.getId(), timeout);
-			}
-		}
-		/// <summary>
-		/// Returns null if the id is absent; a pending timeout task for that id later finds nothing
-		/// and sends no event.
+				RpcFileRegistry.RegistryEntry entry = new RpcFileRegistry.RegistryEntry(rpcFile, count);
+				RpcFileRegistry.RegistryEntry replaced = (RpcFileRegistry.RegistryEntry) registeredFiles.put(rpcFile.getId(), entry);
+				if (replaced != null)
+				{
+					replaced.cancelTimeout();
+				}
+				createNewTimoutTask(rpcFile.getId(), entry, timeout);
+			}
+		}
+		/// <summary>
+		/// Returns null if the id is absent. A pending timeout of the file is cancelled, so it sends
+		/// no event and cannot touch a file registered later under the same id.
 		/// </summary>
 		[LineNumberTable(new byte[]{57, 141, 114, 131, 138, 114})]
 		public virtual RpcFile unregisterFile(System.String fileId)
@@ -92,6 +101,7 @@
 				{
 					return null;
 				}
+				entry.cancelTimeout();
 				return entry.getRpcFile();
 			}
 		}
@@ -112,6 +122,9 @@
 				}
 				if (entry.isToBeRemoved())
 				{
+					// The entry is used up, so its timeout must not outlive it and hit a later
+					// registration of the same id.
+					entry.cancelTimeout();
 					registeredFiles.remove(fileId);
 				}
 				return entry.getRpcFile();
@@ -147,22 +160,78 @@
 			return rpcFile;
 		}
 		/// <summary>
+		/// Sets the timeout of an entry in place of the one it has; null leaves it without one.
 		/// The timeout is a delay in milliseconds for java.util.Timer.schedule, which rejects
-		/// negative values with IllegalArgumentException.
+		/// negative values with IllegalArgumentException. The new task is scheduled before the old
+		/// one is cancelled, so a rejected value leaves the entry as it was. The caller must hold
+		/// the map lock, which also keeps the new task from running before the entry knows it.
 		/// </summary>
 		[LineNumberTable(new byte[]{70, 131, 104, 147})]
-		private void  createNewTimoutTask(System.String fileId, java.lang.Long timeout)
-		{
-			if (timeout != null)
-			{
-				RpcFileRegistry.TimeoutTask task = new RpcFileRegistry.TimeoutTask(this, fileId);
-				timeoutTimer.schedule(task, timeout.longValue());
-			}
+		private void  createNewTimoutTask(System.String fileId, RpcFileRegistry.RegistryEntry entry, java.lang.Long timeout)
+		{
+			if (timeout == null)
+			{
+				entry.cancelTimeout();
+				return;
+			}
+			RpcFileRegistry.TimeoutTask task = new RpcFileRegistry.TimeoutTask(this, fileId);
+			long expiryTime = java.lang.System.currentTimeMillis() + timeout.longValue();
+			timeoutTimer.schedule(task, timeout.longValue());
+			entry.replaceTimeout(task, expiryTime);
 		}
 		[LineNumberTable(55)]
 		public virtual RpcFile registerFileWithTimeout(System.String fileId, java.io.File file, java.lang.Long timeout)
 		{
 			return registerFile(fileId, file, null, null, null, timeout, null);
+		}
+		/// <summary>
+		/// Gives a registered file a new timeout in milliseconds, counted from now, in place of the
+		/// one it has. A null timeout lifts the expiry, so the file stays until it is used up or
+		/// unregistered. The remaining-access count is not touched.
+		/// </summary>
+		/// <returns>
+		/// false if the id is not registered, for instance because the file has already expired;
+		/// nothing is scheduled then.
+		/// </returns>
+		public virtual bool renewTimeout(System.String fileId, java.lang.Long timeout)
+		{
+			lock (registeredFiles)
+			{
+				RpcFileRegistry.RegistryEntry entry = (RpcFileRegistry.RegistryEntry) registeredFiles.get(fileId);
+				if (entry == null)
+				{
+					return false;
+				}
+				createNewTimoutTask(fileId, entry, timeout);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Tells whether the id is registered. Unlike getFile this does not count as a lookup.
+		/// </summary>
+		public virtual bool isFileRegistered(System.String fileId)
+		{
+			lock (registeredFiles)
+			{
+				return registeredFiles.containsKey(fileId);
+			}
+		}
+		/// <summary>
+		/// Returns the milliseconds left until the file expires, or null if the file has no timeout
+		/// or the id is not registered; isFileRegistered tells the two apart. This does not count as
+		/// a lookup.
+		/// </summary>
+		public virtual java.lang.Long getRemainingTimeout(System.String fileId)
+		{
+			lock (registeredFiles)
+			{
+				RpcFileRegistry.RegistryEntry entry = (RpcFileRegistry.RegistryEntry) registeredFiles.get(fileId);
+				if (entry == null)
+				{
+					return null;
+				}
+				return entry.getRemainingTimeout();
+			}
 		}
 		[LineNumberTable(60)]
 		public virtual RpcFile registerFileWithCount(System.String fileId, java.io.File file, java.lang.Integer count)
@@ -221,16 +290,21 @@
 			}
 			/// <summary>
 			/// Removal and notification happen under the map lock, so a file consumed by getFile or
-			/// removed by unregisterFile first produces no timeout event.
+			/// removed by unregisterFile first produces no timeout event. Cancelling does not stop a
+			/// task that is already waiting for the lock, so the task acts only if it is still the
+			/// one its entry holds; after a renewal or a replacement under the same id it does
+			/// nothing.
 			/// </summary>
 			[LineNumberTable(new byte[]{89, 146, 124, 131, 159, 7, 111, 103})]
 			public override void  run()
 			{
-				lock (RpcFileRegistry.accessRegisteredFiles(this.registry))
-				{
-					RpcFileRegistry.RegistryEntry entry = (RpcFileRegistry.RegistryEntry) RpcFileRegistry.accessRegisteredFiles(this.registry).remove(this.fileId);
-					if (entry != null)
+				java.util.Map files = RpcFileRegistry.accessRegisteredFiles(this.registry);
+				lock (files)
+				{
+					RpcFileRegistry.RegistryEntry entry = (RpcFileRegistry.RegistryEntry) files.get(this.fileId);
+					if (entry != null && entry.isCurrentTimeout(this))
 					{
+						files.remove(this.fileId);
 						((de.cyteren.com.rpc.services.filetransfer.service.RpcFileRegistry.FileTimeoutListener) RpcFileRegistry.accessEventsSupport(this.registry).getEventsDistributor()).fileRemvedByTimeout(entry.getRpcFile(), entry.getCount());
 					}
 				}
@@ -241,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Pairs an RpcFile with its remaining-access count, where null means no limit.
+		/// Holds an RpcFile with its remaining-access count, where null means no limit, and its
+		/// pending timeout, if it has one. All access happens under the lock of the registry map.
 		/// </summary>
 		[IKVM.Attributes.SourceFile("RpcFileRegistry.java")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
@@ -256,6 +331,17 @@
 			
 			private java.lang.Integer count;
 			
+			/// <summary>
+			/// The task that will expire this entry, or null while it has no timeout.
+			/// </summary>
+			private RpcFileRegistry.TimeoutTask timeoutTask;
+			
+			/// <summary>
+			/// When timeoutTask is due, in milliseconds as given by currentTimeMillis; it has no
+			/// meaning while timeoutTask is null.
+			/// </summary>
+			private long expiryTime;
+			
 			public java.lang.Integer getCount()
 			{
 				return count;
@@ -276,6 +362,49 @@
 				return newCount.intValue() <= 0;
 			}
 			
+			/// <summary>
+			/// Cancels the timeout this entry has, if any, and takes over an already scheduled one.
+			/// </summary>
+			public void  replaceTimeout(RpcFileRegistry.TimeoutTask task, long expiryTime)
+			{
+				cancelTimeout();
+				this.timeoutTask = task;
+				this.expiryTime = expiryTime;
+			}
+			
+			/// <summary>
+			/// Leaves the entry without a timeout; does nothing if it has none.
+			/// </summary>
+			public void  cancelTimeout()
+			{
+				if (timeoutTask != null)
+				{
+					timeoutTask.cancel();
+					timeoutTask = null;
+				}
+			}
+			
+			/// <summary>
+			/// True only for the task set last, and no longer once that one is cancelled.
+			/// </summary>
+			public bool isCurrentTimeout(RpcFileRegistry.TimeoutTask task)
+			{
+				return timeoutTask == task;
+			}
+			
+			/// <summary>
+			/// Null without a timeout, and 0 if the task is due but has not run yet.
+			/// </summary>
+			public java.lang.Long getRemainingTimeout()
+			{
+				if (timeoutTask == null)
+				{
+					return null;
+				}
+				long remaining = expiryTime - java.lang.System.currentTimeMillis();
+				return java.lang.Long.valueOf(java.lang.Math.max(remaining, 0L));
+			}
+			
 			[LineNumberTable(new byte[]{107, 104, 103, 103})]
 			public RegistryEntry(RpcFile rpcFile, java.lang.Integer count)
 			{
